The state machine has no notion of when a state should end. Updating it only runs the current state's update callback, so every rule for moving on has to be buried in callbacks or surrounding code that asks for the change by hand, and the flow between states cannot be read where the states are set up. Let owners declare, next to their states, that one state leads to another once a condition holds, and have the regular update act on it. Naming an unregistered state in such a rule should be reported immediately. Machines that declare no rules must behave as before.

The machine today knows what its states are but not how they connect. UpdateCurrentState asserts that there is an active state, runs that state's update callback if it has one, and returns. The stored entry for a state holds its enum value and its callbacks, with no place for a rule such as "leave for that state when this becomes true". The only way forward is an explicit ChangeState call from somewhere.

That shows in how the class is used. The battle game state registers Battle with only an update callback and BattleEnd with only an enter callback, then calls ChangeState for BattleEnd itself. The player movement does the same between NormalMovement and PushingObject. Each owner has to work the decision into its own code, and nothing in the registration calls says which state follows which.

I want a declared rule: a source state, a target state and a condition returning bool. The natural home is the source state's entry, because only the current state's rules matter on an update and the current entry is already at hand. A flat list for the whole machine would need filtering by state every frame, and extending AddState with more parameters would touch every existing registration. A separate AddTransition method leaves AddState's signature alone, so present callers keep compiling.

The check belongs in UpdateCurrentState, after the update callback. Checking first would let a state be left on a frame in which it never did its work, and its condition would look at values the callback has not refreshed yet. Checking afterwards means the state finishes its frame, then the rule decides. The new state's enter callback runs within that same call, while its own update waits for the next one, which is also why I stop after one change: following rules in a loop could spin forever when two states point at each other with conditions that both hold.

Several rules on one state need a defined order. I take them in the order they were added and let the first one whose condition is true win. That is predictable, and the owner controls it by the order of the calls. Two rules between the same pair of states are harmless; either condition may trigger the move.

The delicate case is an update callback that calls ChangeState itself, as existing code may well do. If the check then simply ran against whatever state is current, a rule of the freshly entered state could fire before that state had a single update, or a rule could override a decision the callback has just made. An explicit change should win. Comparing the entry before and after the callback catches most of this but misses a change to the same state, which the existing comment says is not skipped and runs leave and enter again. So I count changes instead: ChangeState increments a counter where the new entry becomes current, and the update skips the rules if the counter moved. Only equality is tested, so the size of the number is irrelevant.

Take a machine in Battle, entered by its first change, with a rule to BattleEnd whose condition now returns true. Under the present lines UpdateCurrentState runs the Battle callback and the machine stays in Battle however often it is called, unless something calls ChangeState. Under the new lines the counter is 1 before and after the callback, the condition is asked, ChangeState is called with BattleEnd, the counter becomes 2, and GetCurrentState gives BattleEnd. BattleEnd's enter callback receives Battle as the previous state, since the move goes through the ordinary route.

Now take NormalMovement, also with the counter at 1, whose update callback itself calls ChangeState with PushingObject, while PushingObject has a rule back to NormalMovement that is already true. The counter goes from 1 to 2 during the callback, so no rule is looked at and the machine ends that update in PushingObject. The next update runs PushingObject's callback, and if that leaves the state alone, the rule then takes it back to NormalMovement. Without the counter the machine would bounce back within the first call.

Bad registrations should surface during setup. A rule that names an unknown target would otherwise lie dormant until its condition first holds, possibly deep into play. So AddTransition looks up both states and calls Assert.Fail with the offending value in the message, storing nothing in either case. The consequence is that states must be registered before the rules that mention them, which I state in the method's comment. The condition is required too, unlike the callbacks, so it gets an assert of its own; whether Assert halts or only reports still has to be checked, but the mistake is flagged early either way.

For owners that declare no rules, each entry carries an empty list, the loop body never runs, and the update amounts to the same callback as before. The extra cost is an integer comparison and one empty loop per call. The opening comment of the file currently describes UpdateCurrentState as only calling the update callback, so it needs a sentence about rules to stay true.

Tests should pin down that a false condition leaves the state alone, that a true one moves on after the update callback has run, and that the enter callback gets the old state. They should also cover the first of two true rules winning, a single move per update even when the next state's rule is already true, and no rule being consulted when the callback changes state itself, including a change to the same state. A last pair should check that unknown source and target states are reported when the rule is added.

@@ -2,7 +2,8 @@
  * Runs a set of states keyed by enum values, each with optional enter, update and leave callbacks.
  * States are registered with AddState. ChangeState moves between them by calling the old state's
  * leave callback and then the new state's enter callback, and UpdateCurrentState calls the current
- * state's update callback.
+ * state's update callback. Transitions registered with AddTransition are checked after that
+ * callback, and the first one whose condition holds changes the state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,24 @@
 {
     public class FiniteStateMachine<ENUM_TYPE> where ENUM_TYPE : struct, IComparable, IConvertible, IFormattable
     {
+        private class Transition
+        {
+            public ENUM_TYPE    m_TargetState;
+            public Func<bool>   m_Condition;
+        }
+
         private class StateEntry
         {
             public ENUM_TYPE    m_State;
             public Action<ENUM_TYPE> m_OnEnterAction;
             public Action       m_OnUpdateAction;
             public Action       m_OnLeaveAction;
+            public List<Transition> m_Transitions = new List<Transition>();
         }
 
         private StateEntry                  m_CurrentStateEntry       = null;
         private Dictionary<ENUM_TYPE, StateEntry>   m_StateDictionary   = new Dictionary<ENUM_TYPE, StateEntry>();
+        private int                         m_ChangeCount             = 0;
 
         public FiniteStateMachine()
         {
@@ -37,6 +46,33 @@
             // Registering the same enum value twice throws ArgumentException from Dictionary.Add;
             // any of the callbacks may be null.
             m_StateDictionary.Add(a_State, entry);
+        }
+
+        /// <summary>
+        /// Makes UpdateCurrentState change from a_FromState to a_ToState once a_Condition returns
+        /// true. Both states must have been added before. Transitions of one state are checked in
+        /// the order in which they were added. Unlike the state callbacks, a_Condition is required.
+        /// </summary>
+        public void AddTransition(ENUM_TYPE a_FromState, ENUM_TYPE a_ToState, Func<bool> a_Condition)
+        {
+            Assert.Check(a_Condition != null, "Trying to add transition without a condition");
+
+            StateEntry fromEntry;
+            if (!m_StateDictionary.TryGetValue(a_FromState, out fromEntry))
+            {
+                Assert.Fail("Trying to add transition from unknown state (" + a_FromState + ")");
+            }
+            else if (!m_StateDictionary.ContainsKey(a_ToState))
+            {
+                Assert.Fail("Trying to add transition to unknown state (" + a_ToState + ")");
+            }
+            else
+            {
+                Transition transition       = new Transition();
+                transition.m_TargetState    = a_ToState;
+                transition.m_Condition      = a_Condition;
+                fromEntry.m_Transitions.Add(transition);
+            }
         }
 
         public void ChangeState(ENUM_TYPE a_NewState)
@@ -62,6 +98,7 @@
                 // callbacks both run. The new entry becomes current before its enter callback
                 // runs, so calling GetCurrentState inside that callback returns the new state.
                 m_CurrentStateEntry = entry;
+                m_ChangeCount++;
                 if (entry.m_OnEnterAction != null)
                 {
                     entry.m_OnEnterAction(previousState);
@@ -76,9 +113,31 @@
         public void UpdateCurrentState()
         {
             Assert.Check(m_CurrentStateEntry != null, "Unable to update state, there is no active state");
+            int changeCount = m_ChangeCount;
             if (m_CurrentStateEntry.m_OnUpdateAction != null)
             {
                 m_CurrentStateEntry.m_OnUpdateAction();
+            }
+
+            // A change made by the update callback itself wins, even one to the same state. The
+            // transitions of the state it entered wait until that state has had its own update.
+            if (changeCount == m_ChangeCount)
+            {
+                CheckTransitions();
+            }
+        }
+
+        // Follows at most one transition, so states that lead to each other cannot loop here.
+        private void CheckTransitions()
+        {
+            List<Transition> transitions = m_CurrentStateEntry.m_Transitions;
+            for (int i = 0; i < transitions.Count; i++)
+            {
+                if (transitions[i].m_Condition())
+                {
+                    ChangeState(transitions[i].m_TargetState);
+                    return;
+                }
             }
         }
 
